The evenly resampled copy of a route (`normalizedPath`) is only refreshed while the route is visible. Points added, undone or cleared while the route is faded out leave `normalizedPath` showing the old shape, or an empty one for a route built entirely while hidden. This stays so until something makes the route visible again. Anything that follows or measures the normalized route while routes are hidden, for example while the global alpha is zero, gets wrong data. The normalized path should always match the current points, whatever the route's visibility. The mesh should still be built only while the route is visible.

Right now `Add` and `UndoAdd` only edit `mOriginal` and set `mRebuild`, and `Clear` also empties `mNormalized`. The work that turns those points into something usable is all in `Update`, inside `if (mAlpha > 0.001f)` and then `if (mRebuild)`. That block builds the mesh, then assigns `mNormalized = SplineV.Normalize(mOriginal, subdivisions)`. The `normalizedPath` getter just returns `mNormalized`. So the resampled data depends on the same visibility test as the drawing.

The mesh needs that test, because there is no point building geometry nobody can see. The resampled path is different. It is data that describes the route, and it should not depend on alpha. The route can be hidden in two ways: `targetAlpha` can be zero, or the static `globalAlpha` can be set to zero, which fades every route at once. The player-path code does set `globalAlpha` to 0 at times, and it fills routes with repeated `Clear` and `Add` calls. Any such work done while the routes are faded out leaves `normalizedPath` behind `path`.

Take a fresh route built while `globalAlpha` is 0 from the points (0,0,0), (3,0,4) and (3,0,10). `mOriginal` gets three keys with times 0, 5 and 11. `mAlpha` never rises above 0.001, so the rebuild block never runs and `normalizedPath` returns the empty `SplineV` the field started with. A second case: a visible three-point route is faded out and then `UndoAdd` is called once. `path` now has two keys, but `normalizedPath` still covers all three points until the route fades back in.

I considered deriving the normalized copy right inside `Add` and `UndoAdd`. But callers add points one at a time in loops, so that would resample the whole spline after every point of a long route, and nearly all of that work would be thrown away. A lazy rebuild fits better. I add a second flag, `mNormalizedDirty`, which `Add` and `UndoAdd` set next to `mRebuild`. The `normalizedPath` getter calls a new private `RebuildNormalized` when the flag is set. `Update` calls it too before building the mesh, so a visible route does no extra work and every route resamples at most once per batch of edits. Keeping two flags is what splits "the mesh is stale" from "the data is stale". `OnDisable` sets only `mRebuild`, since disabling destroys the mesh but leaves the points alone.

`RebuildNormalized` takes over the steps that sat in `Update`. It measures `mOriginal`, computes the subdivision count as `Mathf.RoundToInt(mLength * density)`, normalizes, and stores the normalized magnitude in `mLength`. The subdivision count has to be shared, because `CreateMesh` derives its quad count from the same number. So it goes into a field, `mSubdivisions`, and `Update` passes that field to `CreateMesh` instead of its own local. In `Update` the call is guarded by the dirty flag. If the getter already resampled since the last edit, the mesh reuses that result and does not resample again. The mesh still goes through `CreateMesh(mOriginal, ...)` as before, so its detail does not change.

Edge cases. When `mOriginal` is no longer valid, because `UndoAdd` removed the last key or `Clear` emptied it, `RebuildNormalized` clears `mNormalized` and sets `mSubdivisions` to 0. It does not call `Normalize` on an empty spline. Before, `UndoAdd` down to nothing left the old normalized path in place, since the rebuild block only enters its normalizing branch when `mOriginal.isValid`. Now it reads as empty. That matches what `Clear` already does. `Clear` itself needs no change: it already empties `mNormalized`, and if a dirty flag is still pending from an earlier `Add`, the later rebuild sees an invalid spline and clears again. A one-key spline still goes through `Normalize`, as it does today. `mSubdivisions` cannot be stale when `Update` uses it: `Update` reaches `CreateMesh` only when `mOriginal` is valid, a valid spline needs an `Add`, every `Add` marks the data dirty, and any rebuild after that sets the field.

One small shift in timing: a change to `density` now takes effect at the next edit, not at the next mesh rebuild, such as the one after re-enabling. Callers set `density` once, if at all, so I accept this.

Under the new code, the three-point route built while hidden returns a resampled spline on the first `normalizedPath` access. Its segment count is the rounded magnitude of the original spline. That is probably close to 11 here, since the curve follows straight legs of 5 and 6 units. The undo case returns a two-point resample right away.

The file header says Update "derives an evenly resampled copy" only while visible, and that is no longer true, so I rewrite it. The length and subdivision comments move with their code into the new method. I also give the getter a summary that explains it stays current while hidden.

A test should set `globalAlpha` to 0 and add a few points without calling `Update`. It should check that `normalizedPath` is valid and that its start and end match `path`. After one `UndoAdd` it should check that the end has moved to the new last point, and after undoing every point, that the normalized path is empty.

@@ -1,8 +1,9 @@
 /*
  * Collects points the player places into a spline keyed by running distance and draws it as a
  * flat, terrain-hugging ribbon mesh that fades in and out. Add, UndoAdd and Clear only edit the
- * points and flag a rebuild. Update moves the alpha and, only while visible, rebuilds the mesh
- * through CreateMesh and derives an evenly resampled copy. All instances share one material.
+ * points and flag a rebuild. The evenly resampled copy is derived on demand, whether or not the
+ * route is visible. Update moves the alpha and, only while visible, rebuilds the mesh through
+ * CreateMesh. All instances share one material.
  */
 using UnityEngine;
 using TNet;
@@ -26,11 +27,24 @@
 	public float density = 1f;
 
 	public SplineV path { get { return mOriginal; } }
-	public SplineV normalizedPath { get { return mNormalized; } }
+	/// <summary>
+	/// Evenly resampled copy of the path. It is brought up to date on access, so it reflects the
+	/// latest edits even while the route is faded out and no mesh is being built.
+	/// </summary>
+	public SplineV normalizedPath
+	{
+		get
+		{
+			if (mNormalizedDirty) RebuildNormalized();
+			return mNormalized;
+		}
+	}
 
 	SplineV mOriginal = new SplineV();
 	SplineV mNormalized = new SplineV();
 	bool mRebuild = false;
+	bool mNormalizedDirty = false;
+	int mSubdivisions = 0;
 	float mAlpha = 0f;
 	float mLength = 0;
 
@@ -66,6 +80,7 @@
 		}
 		else mOriginal.AddKey(0f, v);
 		mRebuild = true;
+		mNormalizedDirty = true;
 	}
 
 	public bool UndoAdd ()
@@ -74,6 +89,7 @@
 		{
 			mOriginal.list.RemoveAt(mOriginal.list.Count - 1);
 			mRebuild = true;
+			mNormalizedDirty = true;
 			return true;
 		}
 		return false;
@@ -159,18 +175,11 @@
 					offset *= (1f / mOriginal.list.Count);
 					transform.position = offset;
 
-					// Calculate the path's length
-					mLength = mOriginal.GetMagnitude();
-					// One mesh segment per 1/density world units, e.g. a length of 12.4 at density
-					// 1 gives 12.
-					int subdivisions = Mathf.RoundToInt(mLength * density);
+					// Bring the normalized path and its subdivision count up to date
+					if (mNormalizedDirty) RebuildNormalized();
 
 					// Create the mesh using the original path, it will have more detail.
-					CreateMesh(mOriginal, -offset, 0.15f, subdivisions);
-
-					// Create a normalized path
-					mNormalized = SplineV.Normalize(mOriginal, subdivisions);
-					mLength = mNormalized.GetMagnitude();
+					CreateMesh(mOriginal, -offset, 0.15f, mSubdivisions);
 				}
 				else if (mMesh != null)
 				{
@@ -189,6 +198,33 @@
 		{
 			mAlpha = 0f;
 			if (mRen != null) mRen.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Derives the evenly resampled copy of the path and the number of segments used for both it
+	/// and the mesh. Runs regardless of visibility.
+	/// </summary>
+	void RebuildNormalized ()
+	{
+		mNormalizedDirty = false;
+
+		if (mOriginal.isValid)
+		{
+			// Calculate the path's length
+			mLength = mOriginal.GetMagnitude();
+			// One mesh segment per 1/density world units, e.g. a length of 12.4 at density
+			// 1 gives 12.
+			mSubdivisions = Mathf.RoundToInt(mLength * density);
+
+			// Create a normalized path
+			mNormalized = SplineV.Normalize(mOriginal, mSubdivisions);
+			mLength = mNormalized.GetMagnitude();
+		}
+		else
+		{
+			mSubdivisions = 0;
+			mNormalized.Clear();
 		}
 	}
 
